Checking an existing server can hang for as long as the server or network stalls: the only way to stop it is for the caller to cancel, and then the user sees "check cancelled" rather than "server did not respond". Onboarding should be able to set an overall time limit for the check, and report a missed limit as its own failure. Existing callers keep today's behaviour.

VerifyExistingServerAsync parses the address, checks that a token is present, and then runs DiscoverAgentsAsync with the caller's token. Discovery can make two requests in a row: the onboarding status and, after a 404 or a missing discovery property, the agent catalog. The only bound on that work is the caller's CancellationToken. Any OperationCanceledException becomes the result "Проверка подключения отменена.", so a check that gives up on a dead server cannot be told apart from one the user stopped. Both callers construct the adapter with no arguments and pass no token, so for them a stalled server is limited only by whatever timeout ApiClient probably sets on its own.

I want the limit to be a setting of the adapter, not of each call. VerifyExistingServerAsync almost certainly implements a member of IOnboardingFlowAdapter, so adding a parameter would break the interface. Callers could build a timed token themselves, but then they would also have to sort out whether a cancellation came from their timer, and the message would still say the check was cancelled. So I add a second optional constructor argument, verificationTimeout, and expose it as VerificationTimeout. It defaults to null, which means no limit. `new DefaultOnboardingFlowAdapter()` therefore compiles and behaves as it does today. The constructor rejects zero, negative, and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. That way a bad value fails where it is configured. It does not reach CancelAfter, which runs before the try, where the exception would escape the method instead of becoming a result.

In the method I create a token source linked to ct and call CancelAfter only when a limit is set. The limit covers the whole of discovery, both requests together, and not each request on its own. An OperationCanceledException is reported as a timeout only when the linked source is cancelled and the caller's ct is not. Any other cancellation, including one raised inside the HTTP stack without our source firing, still reaches the existing catch with the old message. If ApiClient wraps cancellation in an ApiException, that path is unchanged too. This probably does not happen, but I still have to check it.

Here are two examples. First, an adapter built with a limit of 10 seconds, against a server that accepts the connection but never answers. Today the call waits until ApiClient or the network gives up. With the change it returns false with "Сервер не ответил за 10 с. Проверьте HTTPS-адрес и сеть.". Second, the same adapter where the user cancels ct after two seconds. It still returns "Проверка подключения отменена.", because the filter requires ct to be uncancelled.

Tests should pin several cases. A stub server that delays past a short limit should produce the timeout message. Caller cancellation under a limit should keep the cancel message. A limit of TimeSpan.Zero should throw in the constructor. The existing correct-token and wrong-token checks built with the parameterless constructor should give exactly what they give now.

@@ -10,12 +10,22 @@
 {
     public const string DefaultConnectionGuideUrl = "https://term.example/connect/?platform=windows";
 
-    public DefaultOnboardingFlowAdapter(IManagedServerRentalAdapter? rentalAdapter = null)
+    public DefaultOnboardingFlowAdapter(
+        IManagedServerRentalAdapter? rentalAdapter = null,
+        TimeSpan? verificationTimeout = null)
     {
         // When no adapter is supplied, a PendingManagedServerRentalAdapter is used, so
         // RentalAdapter is never null.
         RentalAdapter = rentalAdapter ?? new PendingManagedServerRentalAdapter();
+
+        // Null means no limit beyond the caller's token.
+        if (verificationTimeout is { } timeout
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(verificationTimeout), "Лимит проверки должен быть положительным.");
+        VerificationTimeout = verificationTimeout;
     }
+
+    public TimeSpan? VerificationTimeout { get; }
 
     public bool SupportsSshInstaller => true;
 
@@ -48,12 +58,17 @@
             return new ExistingServerCheckResult(false, "Укажите персональный API-токен сервера.", null, null);
         }
 
+        // The limit covers the whole discovery, not each request separately.
+        using var checkCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (VerificationTimeout is { } limit)
+            checkCts.CancelAfter(limit);
+
         try
         {
             // The client is disposed when the method leaves this block, so discovery has to finish
             // inside it.
             using var client = new ApiClient(profile, apiToken);
-            var discovery = await DiscoverAgentsAsync(client, ct);
+            var discovery = await DiscoverAgentsAsync(client, checkCts.Token);
             return new ExistingServerCheckResult(true, "Подключение к серверу подтверждено.", discovery, profile.BaseUri.AbsoluteUri);
         }
         catch (ApiException exc)
@@ -63,6 +78,15 @@
         catch (ArgumentException exc)
         {
             return new ExistingServerCheckResult(false, exc.Message, null, null);
+        }
+        catch (OperationCanceledException) when (checkCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the verification limit fired; the caller did not cancel.
+            return new ExistingServerCheckResult(
+                false,
+                $"Сервер не ответил за {VerificationTimeout.GetValueOrDefault().TotalSeconds:0.#} с. Проверьте HTTPS-адрес и сеть.",
+                null,
+                null);
         }
         catch (OperationCanceledException)
         {
